The screen tests mostly follow the path where the player gets what was asked for, so a dialog that wrongly gives, charges or answers could still pass. Please cover the other side too: each message box answer, both ways of declining the yes/no dialog, Escape on the progress dialog leaving its callback alone, a day cycle with no interstitial, a building one credit too dear, a shop visit without enough credits, a quest at every step before it can be finished and until it is claimed, and the dirty pen's hint really holding back the day. All present checks must remain.

These tests are good at showing that a screen does its job, and weaker at showing that it holds back when it should. Several dialogs here exist to make a decision: which answer was given, whether the price is met, whether the quest is complete. A test that only takes the granting branch would let a dialog that always grants pass just as happily.

The message box is the plainest case. The test passes two callbacks, No first and Yes second, and then clicks only child 1. If the dialog wired every button to the last callback, `pressed` would still read "Yes" and nothing would fail. I turn the test into a theory over the index and the expected answer, so index 0 must give "No" and index 1 must give "Yes".

While there, I let the callbacks append to `pressed` instead of assigning it. Under the present lines a Yes callback that runs twice leaves "Yes", and one that runs after No also leaves "Yes". With appending, the first gives "YesYes" and the second gives "NoYes", and both fail against "Yes". Starting from an empty string also lets me assert that no callback runs before a button is clicked.

The yes/no dialog finds `DeclineButton`, checks that it is active, and then never uses it, because only Escape is exercised. The two ways of declining should lead to the same callback and the same hidden dialog, so a theory with one flag covers both. I also pin that `accepted` is null before the input, since otherwise a callback fired by `Show` itself would look like a proper decline. I leave the accept side alone: nothing in this test names its button, and guessing a path would make a brittle case.

The progress dialog has a subtler gap. After Escape the test checks that the dialog is still active, but `back` is only read after the close button is clicked. If Escape ran the callback and merely failed to hide the dialog, `back` would already be true and the final assertion would pass. One `Assert.False(back)` between the two inputs settles which of them ran it.

For the day cycle I want the case with no interstitial at all. A dialog that waits for an advertisement before moving the day would strand a player who has none loaded, which matters more than the advertisement itself. The new test clears the flag, presses the button, sees "Day 1" on the dialog, and expects day 2 with no interstitial shown. It allows 6 seconds, the same run the dirty pen test uses for its first cycle. Whether a shorter run would do depends on the dialog's timing, which I would rather not pin here.

The unlock test tries a purse of 0 and a purse of exactly the cost. Those two points are far apart. Say the cost is 100: a comparison that is wrong by one, such as credits plus one being at least the cost, refuses at 0 because 1 is less than 100, and accepts at 100. Both outcomes match what the present test expects. At 99 that comparison gives 100 against 100 and unlocks the house, so one credit short is the value that tells the right rule from the wrong one.

So the new case adds `cost - 1`, checks the purse, and clicks. It then requires that the dialog stays, the house stays locked and the credits are still `cost - 1`. That last part matters, because a refusal that still takes money would be the worst result for a player. Adding the one missing credit and clicking again shows that the refusal does not leave the dialog in a dead state. I also assert the purse explicitly after the first top-up, so if new players ever start with credits the test fails on that line and not somewhere confusing.

Opening the cat house is now needed twice, so it moves into a helper that returns the building. The sprite lookup on a button is repeated as well, three times already, and the new cases would add two more, so it becomes `SpriteOf`. I keep both next to the existing `OpenThePen` style of helper and do not introduce a table of dialog paths; the literal paths make these tests easy to read against the scene.

The shop has the same shape as the unlock dialog, but the present test looks only at button sprites and the treat count, never at the credits. The new test presses Buy with the starting purse and expects no treat and no charge, then adds 16 credits. The first buy tells it the price, and the second must cost the same. If a treat costs 8, the purse goes from 16 above its start to 8 and then to 0, and a third press must leave both the two treats and the credits as they are. I do not hard-code 8, because the price is item data and a balance change should not break a test about refusal. The existing "16 pays for exactly two" expectation already guards the rough size.

In the quest test the loop collects three items and only looks at the counter afterwards. A counter that stayed at 0/3 and jumped at the end would pass, and so would a finish button that appears after the first item. Checking inside the loop gives 1/3 without the button, 2/3 without it, and 3/3 with it. After the payout I also check that the button is gone again, because the slot now holds a quest that has not been fulfilled, and a leftover button would invite a second payout.

A second quest test covers collecting while the dialog is closed, where the count has to come from the quest and not from an open view. Two items must read 2/3 both in the description and in the dialog once it opens. After the third, two more seconds pass without the finish button being touched, and neither the credits nor the quest may change. I read the credits after the third item and not at the start, since a collectible may probably pay something itself. Starting the chains and picking up an item are shared by both tests, so they become helpers, with the respawn trick kept in one place.

The dirty pen test hides a timing weakness. It reads "2" straight after the second press, yet the day does not change at the press: the dialog comes up first and the day moves some seconds later. So a cycle that wrongly started behind the hint would still show "2" at that moment. Asserting that `UIDayCycleDialog` is not active at that point catches it at once, and the contrast with the new day test, where the same dialog is active right after the same press, shows that the check means something.

None of this needs anything new from the game or the harness: every path, flag and call is one these tests already use, apart from xunit's `Theory` and `InlineData`, which live in the namespace already imported. The existing expectations stay, either as they are or as one row of a theory. The cases I would watch most closely on a first run are the refused shop click and the closed-dialog collection, since they rest on the screens behaving there as they do in the neighbouring steps.

@@ -4,6 +4,8 @@
  * walk the tutorial's first steps, so a test can begin inside the enclosure minigame or after the
  * tutorial. Tests that only need the menus call Start and skip Play. The IronSource flags set here
  * are put back by SceneTest's Dispose.
+ * A screen that can refuse something is tested on that side too: an answer not given, a price not
+ * met or a quest not finished must leave the callbacks, the credits and the stock alone.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,43 @@
 	/// </summary>
 	const string Tools = "MenuManager/MinigameEnclosure/InteractionContainer/";
 
+	/// <summary>The name of a button's sprite, which tells an enabled button from a disabled one.</summary>
+	static string SpriteOf(string button)
+	{
+		return GameObject.Find(button).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>The locked cat house tapped by a new player: its unlock dialog.</summary>
+	static BuildingController OpenTheCatHousesUnlockDialog()
+	{
+		Play(3f);
+		BuildingController cats;
+		Assert.True(BuildingManager.TryGetBuilding(AnimalType.Cat, out cats));
+		// Tapping the locked cat house opens its unlock dialog.
+		Program.Tap("World/CatHouse/Enclosure1");
+		Assert.True(UIUnlockBuildingDialog.Instance.IsActive);
+		return cats;
+	}
+
+	/// <summary>The first guest accepted and the quest chains started, the HUD showing.</summary>
+	static void StartTheQuests()
+	{
+		Play(3f);
+		Click("MenuManager/MissionStartDialog/AcceptButton");
+		// As the tutorial's StartAllQuestChains action does.
+		QuestManager.StartAllQuestChains(LocalPlayer.Instance);
+	}
+
+	/// <summary>One collectible picked up, and the next one on its way.</summary>
+	static void Collect()
+	{
+		// The tap picks up a collectible. Setting NextCollectibleSpawn to now lets the next one
+		// appear within the 0.5 s run.
+		Program.Tap(UnityEngine.Object.FindObjectOfType<Collectible>().name);
+		LocalPlayer.Instance.Record.NextCollectibleSpawn = DateTime.Now;
+		FrameLoop.Run(0.5f);
+	}
+
 	[Fact]
 	public void OptionsSliderSetsTheMusicVolumeAndCloseHidesTheDialog()
 	{
@@ -87,14 +126,17 @@
 		Assert.True(MenuManager.Instance.CurrentMenu.IsActive);
 	}
 
-	[Fact]
-	public void MessageBoxButtonsHideItAndRunTheirCallback()
+	[Theory]
+	[InlineData(0, "No")]
+	[InlineData(1, "Yes")]
+	public void MessageBoxButtonsHideItAndRunTheirCallback(int button, string answer)
 	{
 		Start(3.5f);
-		string pressed = null;
+		// The callbacks append, so a second call or the other button's call would show.
+		string pressed = "";
 		UIMessageBoxDialog.Instance.Show("MessageBox.Headline.Review", "MessageBox.Text.Review",
-			new UIMessageBoxDialog.ButtonCallback("MessageBox.No", () => pressed = "No"),
-			new UIMessageBoxDialog.ButtonCallback("MessageBox.Yes", () => pressed = "Yes"));
+			new UIMessageBoxDialog.ButtonCallback("MessageBox.No", () => pressed += "No"),
+			new UIMessageBoxDialog.ButtonCallback("MessageBox.Yes", () => pressed += "Yes"));
 		// One step lets the dialog lay out its buttons before they are read.
 		FrameLoop.Step();
 		var layout = GameObject.Find("MenuManager/MessageBoxDialog/ButtonLayoutGroup").transform;
@@ -102,16 +144,21 @@
 		// Buttons appear in the order they were passed to Show: No first, Yes second.
 		Assert.Equal(new[] { Localizer.Get("MessageBox.No"), Localizer.Get("MessageBox.Yes") },
 			new[] { layout.GetChild(0).GetComponentInChildren<Text>().text, layout.GetChild(1).GetComponentInChildren<Text>().text });
-
-		Assert.NotNull(Module.Click(layout.GetChild(1).gameObject));
+		// Showing the box answers nothing by itself.
+		Assert.True(UIMessageBoxDialog.Instance.IsActive);
+		Assert.Equal("", pressed);
+
+		Assert.NotNull(Module.Click(layout.GetChild(button).gameObject));
 		FrameLoop.Run(0.5f);
-		// Clicking the second button ran its callback and hid the box.
-		Assert.Equal("Yes", pressed);
+		// The clicked button ran its own callback, once, and hid the box.
+		Assert.Equal(answer, pressed);
 		Assert.False(UIMessageBoxDialog.Instance.IsActive);
 	}
 
-	[Fact]
-	public void EscapeOnTheYesNoDialogDeclines()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EscapeAndTheDeclineButtonBothDeclineTheYesNoDialog(bool escape)
 	{
 		Start(3.5f);
 		bool? accepted = null;
@@ -119,9 +166,15 @@
 			UIMessageBoxYesNoDialog.MessageBoxButtons.Yes | UIMessageBoxYesNoDialog.MessageBoxButtons.No, () => accepted = true, () => accepted = false);
 		FrameLoop.Step();
 		Assert.True(GameObject.Find("MenuManager/MessageBoxYesNoDialog/DeclineButton").activeSelf);
-
-		// With the No button shown, Escape takes the decline path and runs the second callback.
-		UnityEngine.Input.TapKey(KeyCode.Escape);
+		// Neither callback runs before the player answers.
+		Assert.Null(accepted);
+
+		// With the No button shown, Escape takes the decline path and runs the second callback,
+		// as the button itself does.
+		if (escape)
+			UnityEngine.Input.TapKey(KeyCode.Escape);
+		else
+			Click("MenuManager/MessageBoxYesNoDialog/DeclineButton");
 		FrameLoop.Run(0.5f);
 		// accepted is nullable, so comparing with false distinguishes a decline from null, which
 		// would mean no callback ran.
@@ -150,6 +203,7 @@
 		UnityEngine.Input.TapKey(KeyCode.Escape);
 		FrameLoop.Run(0.5f);
 		Assert.True(UIProgressDialog.Instance.IsActive);
+		Assert.False(back);
 
 		Click("MenuManager/ProgressDialog/CloseButton");
 		FrameLoop.Run(0.5f);
@@ -250,19 +304,40 @@
 	}
 
 	[Fact]
+	public void CycleDayWithoutAnInterstitialStillBeginsTheNextDay()
+	{
+		IronSource.InterstitialAvailable = false;
+		int shown = 0;
+		Action counter = () => shown++;
+		IronSourceEvents.onInterstitialAdShowSucceededEvent += counter;
+		try
+		{
+			Play(3f);
+			Click("MenuManager/HUD/CycleDayButton");
+			Assert.True(UIDayCycleDialog.Instance.IsActive);
+			Assert.Equal("Day 1", Text("MenuManager/DayCycleDialog/DayText"));
+
+			// The dialog does not wait for an interstitial that never comes.
+			FrameLoop.Run(6f);
+			Assert.False(UIDayCycleDialog.Instance.IsActive);
+			Assert.Equal("2", Text("MenuManager/HUD/DaysText"));
+			Assert.Equal(0, shown);
+		}
+		finally
+		{
+			IronSourceEvents.onInterstitialAdShowSucceededEvent -= counter;
+		}
+	}
+
+	[Fact]
 	public void UnlockingABuildingTakesItsCostOnlyWhenThePlayerHasIt()
 	{
-		Play(3f);
-		BuildingController cats;
-		Assert.True(BuildingManager.TryGetBuilding(AnimalType.Cat, out cats));
-		// Tapping the locked cat house opens its unlock dialog.
-		Program.Tap("World/CatHouse/Enclosure1");
-		Assert.True(UIUnlockBuildingDialog.Instance.IsActive);
+		var cats = OpenTheCatHousesUnlockDialog();
 		int cost = cats.Record.Settings.UnlockCosts;
 		Assert.Equal(cost.ToCredits(), Text("MenuManager/UnlockBuildingDialog/SoftCurrencyText"));
 		// With no credits the unlock button shows its disabled sprite, and clicking it leaves the
 		// house locked.
-		Assert.Equal("DisabledBackground", GameObject.Find("MenuManager/UnlockBuildingDialog/UnlockButton").GetComponent<Image>().sprite.name);
+		Assert.Equal("DisabledBackground", SpriteOf("MenuManager/UnlockBuildingDialog/UnlockButton"));
 
 		Click("MenuManager/UnlockBuildingDialog/UnlockButton");
 		Assert.True(UIUnlockBuildingDialog.Instance.IsActive);
@@ -277,6 +352,32 @@
 		Assert.Equal(0, LocalPlayer.Instance.Record.Credits);
 		// The unlocked pen asks for its first guests.
 		Assert.True(UIMissionStartDialog.Instance.IsActive);
+	}
+
+	[Fact]
+	public void ABuildingOneCreditTooDearStaysLockedAndTakesNothing()
+	{
+		var cats = OpenTheCatHousesUnlockDialog();
+		var player = LocalPlayer.Instance;
+		int cost = cats.Record.Settings.UnlockCosts;
+		// A new player has no credits, so this purse is one short of the price.
+		player.AddCredits(cost - 1);
+		Assert.Equal(cost - 1, player.Record.Credits);
+		Assert.Equal("DisabledBackground", SpriteOf("MenuManager/UnlockBuildingDialog/UnlockButton"));
+
+		Click("MenuManager/UnlockBuildingDialog/UnlockButton");
+		FrameLoop.Run(1f);
+		Assert.True(UIUnlockBuildingDialog.Instance.IsActive);
+		Assert.False(cats.Record.IsUnlocked);
+		Assert.Equal(cost - 1, player.Record.Credits);
+
+		// The missing credit is all it takes: the refused click left the dialog usable.
+		player.AddCredits(1);
+		Click("MenuManager/UnlockBuildingDialog/UnlockButton");
+		FrameLoop.Run(1f);
+		Assert.False(UIUnlockBuildingDialog.Instance.IsActive);
+		Assert.True(cats.Record.IsUnlocked);
+		Assert.Equal(0, player.Record.Credits);
 	}
 
 	[Fact]
@@ -297,9 +398,9 @@
 		// the second it shows disabled, and the count reads x2.
 		LocalPlayer.Instance.AddCredits(16);
 		Click("MenuManager/ShopDialog/BuyButton");
-		Assert.Equal("DefaultBackground", GameObject.Find("MenuManager/ShopDialog/BuyButton").GetComponent<Image>().sprite.name);
+		Assert.Equal("DefaultBackground", SpriteOf("MenuManager/ShopDialog/BuyButton"));
 		Click("MenuManager/ShopDialog/BuyButton");
-		Assert.Equal("DisabledBackground", GameObject.Find("MenuManager/ShopDialog/BuyButton").GetComponent<Image>().sprite.name);
+		Assert.Equal("DisabledBackground", SpriteOf("MenuManager/ShopDialog/BuyButton"));
 		Assert.Equal("x2", Text("MenuManager/MinigameEnclosure/TreatNumberText"));
 		Click("MenuManager/ShopDialog/CloseButton");
 		FrameLoop.Run(1f);
@@ -312,12 +413,42 @@
 	}
 
 	[Fact]
+	public void TheShopSellsTreatsAtOnePriceAndOnlyWhileTheCreditsLast()
+	{
+		OpenThePen();
+		// With no treats in stock the drag opens the shop.
+		Drag(Tools + "TreatDragDrop", "World/HamsterHouse/Enclosure1/Hamster(Clone)");
+		Assert.True(UIShopDialog.Instance.IsActive);
+		var player = LocalPlayer.Instance;
+		var treat = Resources.Load<ItemSettings>("Data/Items/RodentTreat");
+		int credits = player.Record.Credits;
+
+		// The starting purse does not pay for a treat: the click gives none and takes nothing.
+		Assert.Equal("DisabledBackground", SpriteOf("MenuManager/ShopDialog/BuyButton"));
+		Click("MenuManager/ShopDialog/BuyButton");
+		Assert.Equal(0, player.GetNumberOfItems(treat));
+		Assert.Equal(credits, player.Record.Credits);
+
+		// 16 credits pay for two treats, each at the price the first one cost.
+		player.AddCredits(16);
+		Click("MenuManager/ShopDialog/BuyButton");
+		Assert.Equal(1, player.GetNumberOfItems(treat));
+		int price = credits + 16 - player.Record.Credits;
+		Assert.True(price > 0);
+		Click("MenuManager/ShopDialog/BuyButton");
+		Assert.Equal(2, player.GetNumberOfItems(treat));
+		Assert.Equal(credits + 16 - 2 * price, player.Record.Credits);
+
+		// What is left buys no third one.
+		Click("MenuManager/ShopDialog/BuyButton");
+		Assert.Equal(2, player.GetNumberOfItems(treat));
+		Assert.Equal(credits + 16 - 2 * price, player.Record.Credits);
+	}
+
+	[Fact]
 	public void TheQuestsDialogFollowsTheQuestAndItsFinishButtonPaysOut()
 	{
-		Play(3f);
-		Click("MenuManager/MissionStartDialog/AcceptButton");
-		// As the tutorial's StartAllQuestChains action does.
-		QuestManager.StartAllQuestChains(LocalPlayer.Instance);
+		StartTheQuests();
 		var player = LocalPlayer.Instance;
 		// The started chain holds a single quest at 0 of 3.
 		Assert.Equal("Collect 3 items around the hotel (0/3).", Assert.Single(player.Record.Quests).GetLocalizedDescription());
@@ -330,11 +461,10 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			// Each tap picks up a collectible. Setting NextCollectibleSpawn to now lets the next
-			// one appear within the 0.5 s run.
-			Program.Tap(UnityEngine.Object.FindObjectOfType<Collectible>().name);
-			player.Record.NextCollectibleSpawn = DateTime.Now;
-			FrameLoop.Run(0.5f);
+			Collect();
+			// The open dialog counts each item, and only the third brings the finish button.
+			Assert.Equal((i + 1) + "/3", Text("MenuManager/QuestsDialog/Item0/ValueText"));
+			Assert.Equal(i == 2, (bool)GameObject.Find("MenuManager/QuestsDialog/Item0/FinishQuestButton"));
 		}
 		Assert.Equal("3/3", Text("MenuManager/QuestsDialog/Item0/ValueText"));
 		var treat = Resources.Load<ItemSettings>("Data/Items/RodentTreat");
@@ -347,6 +477,34 @@
 		Assert.Equal(treats + 1, player.GetNumberOfItems(treat));
 		Assert.Equal("Builder", Text("MenuManager/QuestsDialog/Item0/TitleText"));
 		Assert.Equal("Upgrade the hamster house to level 1.", Assert.Single(player.Record.Quests).GetLocalizedDescription());
+		// The next quest is not fulfilled yet, so the slot offers no second payout.
+		Assert.False(GameObject.Find("MenuManager/QuestsDialog/Item0/FinishQuestButton"));
+	}
+
+	[Fact]
+	public void ItemsCollectedWithTheQuestsDialogClosedCountAndTheQuestWaitsForItsFinishButton()
+	{
+		StartTheQuests();
+		var player = LocalPlayer.Instance;
+		// Time for the first collectible to appear.
+		FrameLoop.Run(1f);
+		Collect();
+		Collect();
+		Assert.Equal("Collect 3 items around the hotel (2/3).", Assert.Single(player.Record.Quests).GetLocalizedDescription());
+
+		// The dialog opens on the count reached without it.
+		Click("MenuManager/HUD/QuestButton");
+		FrameLoop.Run(1f);
+		Assert.Equal("2/3", Text("MenuManager/QuestsDialog/Item0/ValueText"));
+		Assert.False(GameObject.Find("MenuManager/QuestsDialog/Item0/FinishQuestButton"));
+
+		Collect();
+		Assert.True(GameObject.Find("MenuManager/QuestsDialog/Item0/FinishQuestButton"));
+		// Left alone, the complete quest neither pays nor makes way for the next one.
+		int credits = player.Record.Credits;
+		FrameLoop.Run(2f);
+		Assert.Equal(credits, player.Record.Credits);
+		Assert.Equal("Collect 3 items around the hotel (3/3).", Assert.Single(player.Record.Quests).GetLocalizedDescription());
 	}
 
 	[Fact]
@@ -359,6 +517,9 @@
 		FrameLoop.Run(6f);
 		Click("MenuManager/HUD/CycleDayButton");
 		Assert.Equal("Hamster house is dirty. Tap it to clean it.", Text("MenuManager/TutorialMessage/MessageText"));
+		// The day's number only moves seconds after a press, so the number alone would not show a
+		// cycle that has begun; its dialog would.
+		Assert.False(UIDayCycleDialog.Instance.IsActive);
 		Assert.Equal("2", Text("MenuManager/HUD/DaysText"));
 
 		Click("MenuManager/TutorialMessage/Background");
